GetSingleton lets a caller trim an Outlook wrapper down to one remaining reference and keep using it, but it does not cover user properties, user property collections, item collections, or lists of appointments and recurrence exceptions. For those, ShutDownAllInstances is the only choice, and it leaves the wrapper unusable. Please make GetSingleton work for all of them. Single objects should return 1 or 0, as they do elsewhere. For a list, the caller should learn how many distinct wrappers still hold a reference, and an entry that appears twice must not lose its last one. Existing calls must behave as before.

The class offers two ways of letting go of an Outlook wrapper. According to its header comment, ShutDownAllInstances keeps releasing until the count reaches 0, while GetSingleton stops once one reference remains. The first is for code that is finished with an object, the second for code that has collected surplus references but still wants to read from the object. These are different needs, and a caller should be able to pick either one for any type the class handles.

That choice is missing for part of the range. For UserProperty, Items and UserProperties the method on hand is ShutDownAllInstances, and the two list forms are described in the same terms: the header says they apply the full release to each element in turn. The comment on the appointment list is blunt about the result, since the entries stay in the list but their wrappers can no longer be used. Someone who wants to shed extra references and carry on has nothing to call.

A UserProperty wrapper with a count of 3 shows the gap. Today ShutDownAllInstances takes it through 2 and 1 to 0 and returns 0, and the property is dead afterwards. With a GetSingleton for that type, the first release gives 2, the second gives 1, the loop ends and the method returns 1. The wrapper is still alive and holds exactly one reference, which is what the caller is after.

A wrapper that starts at 1 is the awkward case. The count only becomes known by releasing, because Marshal.ReleaseComObject reports what is left after the call. The first release therefore gives 0, and the method returns 0 with the wrapper gone. I keep that behaviour for the new types instead of inventing a different rule, because the RecurrencePattern overload works this way and the return value tells the caller which case occurred. The comment on the UserProperty overload states it.

For the three single types I write the loop as a release followed by further releases while the count is above 1. One condition covers both endings: 1 means a single reference is left, and 0 means there was only one to begin with or the object is no COM object, since the header says Release returns 0 for those. It also means that any value below 1 ends the loop, so no separate exit for 0 is needed inside the body.

I considered a generic method over any reference type in place of one overload per type. It would be shorter, but it would put GetSingleton on every object in any file that imports this namespace, including objects that have nothing to do with Outlook. The class is built from overloads typed to specific interop interfaces, with a matching private Release for each. Following that pattern keeps the extension methods narrow, and the Release overloads I need are already there.

The lists need more thought, because the naive version has a trap. If the same appointment wrapper sits in a list twice and each position is treated independently, the first visit brings the wrapper down to 1 and the second visit takes away the reference that was meant to survive. With a full release the second visit has nothing left to protect, but for GetSingleton it defeats the purpose. Each wrapper therefore has to be handled once, however often it appears.

Distinct from System.Linq does this directly, and the file already imports that namespace. It compares entries with the default equality, which for these wrappers should come down to object identity. Take a list holding wrapper A at count 3, A again, and wrapper B at count 2. The list form of ShutDownAllInstances drives both wrappers to 0. The new GetSingleton takes A to 2 and then 1, skips the repeat, and takes B to 1, so both stay usable. The list itself is only read, and its entries stay where they are.

The return value of the list form is a design choice. ShutDownAllInstances returns nothing for a list, which is fine when every entry ends in the same state. Here the entries can end differently, because one that started at 1 is fully released while its neighbours survive. I return the number of distinct wrappers that still hold a reference, which is 2 in the example above. If B had started at 1, the result would be 1. Comparing that number with the number of distinct entries tells the caller whether anything was lost, though not which entry it was.

Reporting the individual survivors would mean returning a collection or removing dead entries from the list. I leave that out. Removing entries would surprise anyone who still indexes into the list, and it would fail on a fixed-size one such as an array. An empty list simply gives 0. A null entry gets no special treatment either: it reaches Release, just as a null element does in the existing list methods.

Existing callers are safe. The ribbon and the add-in code call ShutDownAllInstances in its static form, and neither that name nor its signatures change. The new methods only widen what GetSingleton accepts, and the parameter types are separate Outlook interfaces, so a call with a typed argument should resolve as it does now. The header comment does have to change, because it says the list overloads apply the full release, which is only half the story once GetSingleton accepts lists as well.

A test should pin the counts, not just the absence of errors. For each single type, a wrapper raised to 3 should return 1 and still answer a property read, and a wrapper at 1 should return 0. For each list type, a list with a repeated wrapper and one that starts at 1 should give the expected number, and the repeated wrapper should still be readable afterwards. An empty list should return 0. Such tests probably need a running Outlook, since the behaviour rests on real COM wrappers, so a short manual check from the add-in may be the realistic route.

@@ -1,7 +1,8 @@
 /*
  * Releases Outlook interop wrappers through repeated Marshal.ReleaseComObject calls.
  * ShutDownAllInstances keeps releasing until the count reaches 0, while GetSingleton stops once
- * one reference remains. The list overloads apply the full release to each element in turn. All
+ * one reference remains. Both accept every type and list handled here. The list overloads apply the
+ * same release to each element in turn, and GetSingleton treats a repeated entry only once. All
  * public methods share the private Release overloads, which return 0 for a non-COM object, so the
  * loops end at once.
  */
@@ -79,6 +80,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives the same result as the RecurrencePattern overload: 1 when one reference is left,
+        /// or 0 when the wrapper started at one reference and is now fully released.
+        /// </summary>
+        public static int GetSingleton(this UserProperty item)
+        {
+            var refCount = Release(item);
+            while (refCount > 1)
+            {
+                refCount = Release(item);
+            }
+            return refCount;
+        }
+
         public static int ShutDownAllInstances(this UserProperty item)
         {
             var result = Release(item);
@@ -89,6 +104,16 @@
             return result;
         }
 
+        public static int GetSingleton(this Items item)
+        {
+            var refCount = Release(item);
+            while (refCount > 1)
+            {
+                refCount = Release(item);
+            }
+            return refCount;
+        }
+
         public static int ShutDownAllInstances(this Items item)
         {
             var result = Release(item);
@@ -97,6 +122,16 @@
                 result = Release(item);
             }
             return result;
+        }
+
+        public static int GetSingleton(this UserProperties item)
+        {
+            var refCount = Release(item);
+            while (refCount > 1)
+            {
+                refCount = Release(item);
+            }
+            return refCount;
         }
 
         public static int ShutDownAllInstances(this UserProperties item)
@@ -129,6 +164,29 @@
         }
 
         /// <summary>
+        /// Steps each distinct exception down to one reference and returns how many still hold it.
+        /// An entry that started at one reference is fully released and not counted. A repeated
+        /// entry is handled once, since a second pass would take its last reference.
+        /// </summary>
+        public static int GetSingleton(this IList<Exception> item)
+        {
+            var remaining = 0;
+            foreach (var exception in item.Distinct())
+            {
+                var refCount = Release(exception);
+                while (refCount > 1)
+                {
+                    refCount = Release(exception);
+                }
+                if (refCount == 1)
+                {
+                    remaining++;
+                }
+            }
+            return remaining;
+        }
+
+        /// <summary>
         /// Fully releases every appointment in the list; the entries stay in the list, but their
         /// wrappers can no longer be used.
         /// </summary>
@@ -146,6 +204,28 @@
             }
         }
 
+        /// <summary>
+        /// Uses the same stepping and counting as the Exception list overload: the result is the
+        /// number of distinct appointments that can still be used.
+        /// </summary>
+        public static int GetSingleton(this IList<AppointmentItem> item)
+        {
+            var remaining = 0;
+            foreach (var appointment in item.Distinct())
+            {
+                var refCount = Release(appointment);
+                while (refCount > 1)
+                {
+                    refCount = Release(appointment);
+                }
+                if (refCount == 1)
+                {
+                    remaining++;
+                }
+            }
+            return remaining;
+        }
+
         #region Singleton Releasse
 
         private static int Release(RecurrencePattern pattern)
